When the scan screen recognises an image target, it asks the server for the matching resource, and whatever comes back is acted on no matter what the user has done since. Someone who switches to QR scanning or presses back while waiting can still be thrown into the loading scene. An answer the user has walked away from should be dropped and not counted, and detections should count only while image mode is on and the screen is not closing. The wait should also be visible, and a target with no resource should say so instead of ending silently.

OnFound is the only way from a detection to a scene change. It sets isFounding, sends the target name to getImageTargetResourceByName, and when a non-empty list comes back it calls ImageCount and openResource. The callback looks at success and at the list, and at nothing else. Whether the user is still in image mode by then never enters into it.

That matters because the request is asynchronous and the screen stays usable while it runs. toggleValueChanged flips isInScanQR and applies the new mode without touching the lookup. close starts loading ARLibResourceOpen, also asynchronously, so there is a stretch in which the old screen is still alive and a late answer can start a second scene load on top of the first.

Take a concrete case. A target named "cover" is detected in image mode, the user flips to QR mode, and then the answer arrives with one bean. Under the present lines the callback counts the view, openResource sees isInScanQR true and stops the decoder the user has just turned to, and LoadingScene starts loading. The StopWork branch in openResource shows that this path is reachable, and it makes the outcome worse.

There is a quieter side to the same flaw. isFounding stays true until the old answer arrives, so a user who goes to QR mode and straight back has every new detection dropped on behalf of a request they no longer care about. Clearing the flag alone on a mode change would be wrong, though, because the first answer would still be acted on and could then compete with a second one.

So each lookup needs an identity. I give every request a number from a running count and remember which number is still awaited, with 0 meaning none. The callback captures its own number and returns at once if that is no longer the awaited one. Abandoning a lookup then means setting the awaited number back to 0, releasing isFounding and hiding the progress object.

The obvious shorter alternative is to test isInScanQR inside the callback. It handles the plain switch, but not a switch to QR and back: the mode reads as image again, and the stale answer passes. With numbers, the first request is 1 and is abandoned, the next detection gets 2, and a late answer for 1 compares 1 with 2 and is dropped, while the answer for 2 goes through. Aborting the web request itself would save some traffic, but I would have to rely on the request model offering that, and dropping the answer is enough for what the user sees.

Abandoning has to be a no-op when nothing is awaited. One reason is the moment after a match, when isFounding must stay true while LoadingScene loads; by then the awaited number is already 0, so a mode change in that window does not release the flag. The other is setup: the component is also added from code to a bare GameObject, where the progress object may well be unassigned, and calling back there should not start failing over an object it has no need of.

In toggleValueChanged the call belongs after the early return for an unchanged mode, so repeating the current mode does not throw away a good request. It also goes before initCameraState, so the old lookup is gone before the new mode is applied. On a switch into image mode it finds nothing to abandon, because OnFound now refuses to start a lookup in QR mode.

That refusal is worth having in its own right. The tracking handlers are attached the first time image mode is entered, and I assume they stay attached afterwards, so a straggling detection around a mode change could otherwise begin a fresh lookup under the QR screen. With the check in place openResource is reached only in image mode. Its decoder branch can then never run, so I take it out and reword the comment that mentions it. This leans on initCameraState having stopped the decoder on entry to image mode, which is worth confirming once on a device.

close needs slightly more than abandoning the request. Once the flag is released, a target still in front of the camera could be detected again before the new scene takes over, and the whole problem would return with a new number. Setting isFounding back to true after abandoning blocks that, and since the screen is on its way out nothing needs to release it. The field's comment has to name this third meaning. The order in which close starts the scene load and releases the running bundle stays as it is.

For the wait itself I use the progress object the component already has. It goes on when the request starts and off when the awaited answer arrives or the lookup is abandoned. One thing to check in the scene is whether that object covers the mode toggle or the back button and swallows touches. If it does, the user could not leave during a lookup, and its raycast setting would need attention there rather than in this code.

An empty list currently does nothing except clear the flag, so pointing the camera at a recognised but unpublished picture looks the same as a broken scanner. A short toast fixes that, in the same way that a failed request already toasts its reason. A target that flickers in and out of view could repeat the toast, but the failure message has that property already and I see no cause to treat the two differently. The empty case also keeps its other effect, which is that the next detection is accepted.

I move the handling of an awaited answer into its own method, so that the callback holds only the staleness check. The three outcomes then read as a failure, an empty list and a match, each on one level. The match case keeps its behaviour: the first bean is used, it is counted, and then it is opened. Nothing public changes name or signature, so existing callers of the component are unaffected.

Tests should hold the server callback and release it by hand. Answering with one bean after a switch to QR mode must start no scene load and count nothing. Going out and back with two requests must let only the second one open, whichever order the answers arrive in. After back, neither a late answer nor a new detection may lead to LoadingScene. An empty answer must hide the progress object, show the toast and leave the next detection free to start a request. Finally, an ordinary match with no mode change must still be counted once and opened, which guards against the number check being too strict.

@@ -5,7 +5,8 @@
  * request. That request's callback shows a dialog, toasts, or hands the result on through
  * DeviceIdGetUtils. Image-target detections arrive through the DefaultTrackableEventHandler events
  * that initCameraState attaches the first time image mode is entered; a matched target fills
- * OpenItemAction.mData and loads LoadingScene. Callbacks call qrcodecontroller.Reset on many paths
+ * OpenItemAction.mData and loads LoadingScene, unless the user has switched to QR mode or gone back
+ * before the answer arrived. Callbacks call qrcodecontroller.Reset on many paths
  * so the decoder accepts the next code.
  */
 using System.Collections.Generic;
@@ -53,10 +54,22 @@
     }
 
     /// <summary>
-    /// True while an image-target lookup is pending or a match is opening, so further detections
-    /// are dropped.
+    /// True while an image-target lookup is pending, a match is opening or the screen is closing,
+    /// so further detections are dropped.
     /// </summary>
     private bool isFounding = false;
+
+    /// <summary>
+    /// Number of image-target lookups started so far; each lookup takes the next number.
+    /// </summary>
+    private int lookupCount = 0;
+
+    /// <summary>
+    /// Number of the lookup whose answer is still wanted, or 0 when none is. Answers to any other
+    /// lookup are dropped.
+    /// </summary>
+    private int pendingLookup = 0;
+
     private bool requseting = false;
 
 
@@ -80,47 +93,78 @@
     }
 
     /// <summary>
-    /// Repeated detections are ignored while a lookup is in flight. The flag is cleared when the
-    /// request fails or returns no targets; a match leaves this scene.
+    /// Looks a detected target up on the server. Detections are ignored in QR mode and while
+    /// isFounding is set. The progress object is shown until the answer arrives or the lookup is
+    /// cancelled.
     /// </summary>
     private void OnFound(string s)
     {
         PublicFunction.Log(s);
 
-        if (isFounding) return;
+        if (isInScanQR || isFounding) return;
 
         isFounding = true;
-        
+        int id = ++lookupCount;
+        pendingLookup = id;
+        progress.SetActive(true);
+
         ZhiShiWebRequestModel.getImageTargetResourceByName(s, 111, 1
             , (bool success, object result, string reson) =>
             {
-                if (success)
-                {
-                    List<ImageTargetBean> list = (List<ImageTargetBean>)result;
-                    if (list.Count > 0)
-                    {
-                        // Only the first returned target is used when several come back.
-                        ImageTargetBean data = list[0];
-                        UserWebRequestModel.ImageCount(data.id);
-                        openResource(data); 
-                    }
-                    else
-                    {
-                        isFounding = false;
-                    }
-                }
-                else
-                {
-                    PublicFunction.Toast(reson);
-
-                    isFounding = false;
-                }
+                // The lookup was cancelled, and a newer one may already be pending.
+                if (id != pendingLookup) return;
+
+                onLookupFinished(success, result, reson);
             });
     }
 
     /// <summary>
-    /// Prepares LoadingScene for a matched target: it picks the URL for the current platform and
-    /// stops the decoder if it is running. It also releases any bundle held in
+    /// Handles the answer to the pending lookup. A failure or an empty list is toasted and lets the
+    /// next detection through; a match leaves this scene.
+    /// </summary>
+    private void onLookupFinished(bool success, object result, string reson)
+    {
+        pendingLookup = 0;
+        progress.SetActive(false);
+
+        if (!success)
+        {
+            PublicFunction.Toast(reson);
+            isFounding = false;
+            return;
+        }
+
+        List<ImageTargetBean> list = (List<ImageTargetBean>)result;
+        if (list.Count == 0)
+        {
+            PublicFunction.Toast("没有找到对应的资源");
+            isFounding = false;
+            return;
+        }
+
+        // Only the first returned target is used when several come back.
+        ImageTargetBean data = list[0];
+        UserWebRequestModel.ImageCount(data.id);
+        openResource(data);
+    }
+
+    /// <summary>
+    /// Gives up the pending lookup, if any, so its answer is dropped when it arrives. A match that
+    /// is already opening is not affected.
+    /// </summary>
+    private void cancelLookup()
+    {
+        if (pendingLookup == 0) return;
+
+        pendingLookup = 0;
+        isFounding = false;
+        progress.SetActive(false);
+    }
+
+    /// <summary>
+    /// Prepares LoadingScene for a matched target: it picks the URL for the current platform. It
+    /// runs only in image mode, where initCameraState has already stopped the decoder. It also
+    /// releases any bundle held in
     /// OpenItemAction.runningAS and replaces OpenItemAction.mData with a bean holding both platform
     /// URLs and the version.
     /// </summary>
@@ -133,11 +177,6 @@
         else
         {
             LoadingScreen.url = da.androidResourceUrl;
-        }
-
-        if (isInScanQR)
-        {
-            qrcodecontroller.StopWork();
         }
 
         if (OpenItemAction.runningAS != null)
@@ -167,6 +206,8 @@
     {
         if (isInScanQR == c) return;
         isInScanQR = c;
+        // An answer that arrives after the switch must not pull the user out of the new mode.
+        cancelLookup();
         initCameraState();
 
     }
@@ -392,11 +433,16 @@
     }
 
     /// <summary>
-    /// Stops the decoder if in QR mode, starts loading ARLibResourceOpen, then releases any running
-    /// bundle; the scene load is asynchronous, so the release runs before the new scene is shown.
+    /// Cancels any pending lookup, stops the decoder if in QR mode, starts loading
+    /// ARLibResourceOpen, then releases any running bundle; the scene load is asynchronous, so the
+    /// release runs before the new scene is shown.
     /// </summary>
     private void close()
     {
+        cancelLookup();
+        // Stays set so that a detection made while the next scene loads starts no new lookup.
+        isFounding = true;
+
         if (isInScanQR)
         {
             qrcodecontroller.StopWork();
